When play starts, every tool toggle in the left and right panels is switched off. When play is then stopped with the play toggle, the editor always switches to the selection tool. Someone who was cropping, typing or editing animation points has to find and reopen that tool every time they preview. This is tedious when previewing often.

There should be an opt-in option to return to the tool that was active when play began. It should fall back to the selection tool when no tool was active or that tool can no longer be used. The current behaviour stays the default.

Today `SetPlayMode(true)` calls `DisableAllToggles`, which clears both the top and bottom menu group and the left and right panel group. Nothing records what was on before the clear. On the way out, `SetPlayMode(false)` checks whether the current selection is the object tagged PlayToggle. If it is, it sets `selectionToolToggle.isOn = true` and calls `SelectionToolPanel.Instance.ShowHidePanel(false)`. The tool the user was actually working with is lost the moment play starts, so the only possible destination is the selection tool.

The fix needs two things. The controller must remember the active tool toggle at play start, and it must decide at play stop whether to bring that toggle back. I only remember the working-region group. Those are the tool toggles. The top and bottom group holds menus such as file and settings, and reopening a menu after a preview is not what anyone wants. The move toggle is handled separately and is not part of this.

To find the active toggle I use `ToggleGroup.ActiveToggles()` from the UI library the file already uses. A small private helper returns the first toggle yielded, or null. It loops with `foreach`, so no new import is needed. I could have used `AnyTogglesOn` plus a search, but `ActiveToggles` answers the question directly.

The option is a serialized `bool` with a Header and a Tooltip, like the other inspector fields, and it defaults to false. With the default, the stop path still turns the selection tool on and still calls `ShowHidePanel(false)`, exactly as now. Scenes built in code, which only add the component, keep today's behaviour. No public signature changes, so the play toggle's listener and every tool panel calling `SetToggleGroupState` or `RegisterToggleGroupPanel` are unaffected.

Recording at start has one pitfall. If `SetPlayMode(true)` fires twice in a row, the second call sees a group that the first call already cleared, and it would overwrite the remembered tool with null. So I overwrite the stored toggle only when an active one is found. That raises the opposite risk of a stale value surviving into a later play session. To avoid it, the stop branch always moves the stored toggle into a local and clears the field first. This happens whether or not the stop came from the PlayToggle object. If play is stopped some other way, nothing is restored, and the next start begins with a clean slate.

On restore, the remembered toggle must still be usable. A panel may have been destroyed or hidden while playing, so I require `previousTool != null`, which uses the engine's destroyed-object check. I also require `isActiveAndEnabled` and `interactable`. If any of these fails, or the option is off, or nothing was active, the target stays `selectionToolToggle`. `ShowHidePanel(false)` is called only when the target is the selection tool. I do not want to run selection-panel logic when the user is being returned to, say, the crop tool.

Turning the remembered toggle back on should reopen its panel through its existing listener. When `DisableAllToggles` cleared the group, the toggle's listener most likely ran `SetToggleGroupState(panel, false)`, which hides the panel. Setting the toggle on again then makes that method flip the now-hidden panel visible and clear the top and bottom menus. That is the same path as a user click, and it is why I restore by setting `isOn` rather than touching panels directly. I still want to confirm that every tool toggle in the group is wired this way. If the user turned some other tool on during play, the group's own exclusivity switches it off when the old one comes back.

Here is a worked case. The crop tool is on when play starts, and the user stops via PlayToggle. Under the present lines, the selection tool turns on and `ShowHidePanel(false)` runs. Under the new lines with the option off, the result is identical. With the option on, the crop toggle turns on again, the crop panel reopens through its listener, and `ShowHidePanel` is not called. In a second case the option is on and nothing in the working-region group was on at start. The stored value is null, so the selection tool is used, as before. Stopping play from elsewhere, with the selection's tag not "PlayToggle", still turns nothing on in either version. It now also forgets the stored tool.

The header comment describes the play behaviour, so I extend it to mention the optional restore. The new field gets a summary saying when it is set and cleared.

A test should cover four things. First, that the default still selects the selection tool and calls `ShowHidePanel(false)`. Second, that with the option on, the toggle active at start is on again after a PlayToggle stop and the group has no other toggle on. Third, that a double start keeps the first recorded tool, and that a destroyed or non-interactable tool falls back to the selection tool. Finally, a stop not from PlayToggle followed by a new play with nothing active should restore the selection tool rather than the stale tool.

@@ -3,7 +3,8 @@
  * state; when that state is on, it switches off the toggles and panels that should not stay open
  * with it. Other panels register their sub-panels in Start so SetFileToggleState can close them,
  * and Awake creates the list before that happens. SetPlayMode clears both toggle groups when play
- * starts, and when play is stopped from the PlayToggle object it returns to the selection tool.
+ * starts, and when play is stopped from the PlayToggle object it returns to the selection tool, or,
+ * when restoreToolAfterPlay is set, to the left or right panel tool that was on when play started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
     [SerializeField]
     GameObject featherPreviewPanel;
 
+    [Header("Play Mode")]
+    [Tooltip("When play is stopped from the PlayToggle object, turn back on the left or right panel tool that was on when play started instead of always the selection tool.")]
+    [SerializeField]
+    bool restoreToolAfterPlay = false;
+
     public static ToggleController Instance;
 
     /// <summary>
@@ -52,6 +58,11 @@
     /// belongs in Start or later.
     /// </summary>
     List<GameObject> toggleGroupPanelsList;
+
+    /// <summary>
+    /// The left or right panel toggle that was on when play last started; cleared whenever play stops.
+    /// </summary>
+    Toggle toolActiveBeforePlay;
 
     public void Awake ()
     {
@@ -160,15 +171,30 @@
     public void SetPlayMode (bool state)
     {
         if (state)
+        {
+            // A repeated start finds the group already cleared, so keep what the first one saw.
+            Toggle activeTool = FindActiveToggle (workingRegionPanelsToggles);
+            if (activeTool != null)
+                toolActiveBeforePlay = activeTool;
             DisableAllToggles ();
+        }
         else
         {
-            // Only leaving play through the object tagged PlayToggle turns the selection tool back
-            // on. The null checks cover a missing event system or no current selection.
+            Toggle previousTool = toolActiveBeforePlay;
+            toolActiveBeforePlay = null;
+
+            // Only leaving play through the object tagged PlayToggle turns a tool back on. The null
+            // checks cover a missing event system or no current selection.
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "PlayToggle")
             {
-                selectionToolToggle.isOn = true;
-                SelectionToolPanel.Instance.ShowHidePanel (false);
+                // Fall back to the selection tool when the remembered tool is gone or unusable.
+                Toggle toolToRestore = selectionToolToggle;
+                if (restoreToolAfterPlay && previousTool != null && previousTool.isActiveAndEnabled && previousTool.interactable)
+                    toolToRestore = previousTool;
+
+                toolToRestore.isOn = true;
+                if (toolToRestore == selectionToolToggle)
+                    SelectionToolPanel.Instance.ShowHidePanel (false);
             }
         }
     }
@@ -179,6 +205,16 @@
         workingRegionPanelsToggles.SetAllTogglesOff ();
     }
 
+    /// <summary>
+    /// Returns the first toggle that is on in the group, or null when none is.
+    /// </summary>
+    Toggle FindActiveToggle (ToggleGroup group)
+    {
+        foreach (Toggle toggle in group.ActiveToggles ())
+            return toggle;
+        return null;
+    }
+
     void OnDestroy ()
     {
         Instance = null;
